PersMove has a public UseKeyboard switch, but setting it does nothing. Direction only ever comes from pointer events, so the joystick cannot be steered from a keyboard in the editor or on desktop. When the switch is on, keyboard axes should drive Direction and the knob.

Today Direction is written in only two ways. RefreshPosition runs from pointer down and drag, and the release handlers and Reset zero it. UseKeyboard is declared next to Direction but nothing reads it, and Update is an empty method. Ticking the box in the inspector therefore has no effect. The lastUpdateMoving field is also never used. It looks like it was meant to track exactly this kind of per-frame input.

I want Update to poll the standard Horizontal and Vertical axes when UseKeyboard is set. I will read them with GetAxisRaw, so the knob responds at once instead of easing in. The keyboard should produce the same kind of value the pointer path does: a vector whose length is capped at 1. Diagonals are normalized the same way the size > 1 clamp does it in RefreshPosition. After that, RefreshPointer places the knob. I considered routing the keys through RefreshPosition, but that method expects a screen point and converts it into local space, which makes no sense for axis values. Calling RefreshPointer directly is the cleaner match.

The pointer must keep priority. If moving is true, a finger or mouse holds the stick, and Update leaves Direction alone. When interactable is false, keyboard input is ignored, just as it is for pointer down and drag. Keys must not hold the knob forever after they are released. lastUpdateMoving records that the keyboard moved the stick last frame, so the first idle frame afterwards recentres the knob and zeroes Direction. Idle frames after that do nothing, so they never stomp on other code that resets the stick. If Init has not run yet, maxDelta is zero and the knob stays at its start position, but Direction is still set.

For example, with maxDelta 90 and right plus up held, the axes give (1, 1), which has magnitude about 1.414. Today Direction stays (0, 0). With the new code it becomes about (0.707, 0.707), and the knob sits about 63.6 units right of and above its rest position. Right alone gives (1, 0) and a knob 90 units out. A test should cover the recentre on key release and confirm that pointer input overrides the keys. I will also add a sentence about this to the header comment.

@@ -3,7 +3,8 @@
  * offset from the knob's rest position is divided by maxDelta into Direction, with its length
  * capped at 1; the knob is then moved to match. A release recentres the knob and zeroes Direction.
  * Show and Hide fade both images between full and dimmed alpha and raise OnStateChanged with true
- * or false.
+ * or false. When UseKeyboard is set, the Horizontal and Vertical axes drive Direction the same way
+ * while no pointer holds the knob, and releasing the keys recentres it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -169,7 +170,25 @@
 
     private void Update()
     {
-
+        // Pointer input wins: keys are ignored while a pointer holds the knob.
+        if (!UseKeyboard || !_interactable || moving)
+            return;
+
+        Vector2 keyDirection = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        if (keyDirection.sqrMagnitude > 0)
+        {
+            if (keyDirection.magnitude > 1)
+                keyDirection.Normalize();
+            Direction = keyDirection;
+            RefreshPointer();
+            lastUpdateMoving = true;
+        }
+        else if (lastUpdateMoving)
+        {
+            Direction = Vector2.zero;
+            PointObject.localPosition = pointStartPos;
+            lastUpdateMoving = false;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
